The map window's view model holds the keys the user has selected on the map, but it can only open one entity at a time. Someone who selects several jobs has to open each of them separately, although the selection is already known. Next to the existing NavigateCommand, offer a command the window can bind to that opens every selected entity. It should be available only when there is something to open and navigation is possible, and its availability must follow the selection as it changes, including when a bound collection is modified in place. Single-key navigation must behave as it does today.

The view model already has both halves of this feature, but nothing joins them. SelectedItems stores an IEnumerable of EntityKey, and NavigateToJob takes one EntityKey, which according to the class comment ends in an OpenEntityEvent for the chosen key. The SelectedItems setter only calls Set, so the selection is stored and announced but never used for navigation here. With three keys selected, a user needs three separate navigations.

I add a second command, NavigateSelectedCommand, that walks the selection and passes each key to NavigateToJob. Reusing that method means a key opened as part of a selection goes through exactly the same path as a key opened alone. The other option is to let NavigateCommand accept a collection as well as a single key, but that would change the parameter type of a command that existing bindings probably use. A separate command without a parameter leaves NavigateCommand untouched.

The command needs a proper availability check, because a button that opens the selection is misleading when nothing is selected. Two conditions matter: the event aggregator must have arrived, and the selection must contain at least one non-null key. The class comment says that navigation does nothing until the aggregator is injected, so enabling the command before then would offer an action without effect. I put both conditions into one helper, GetNavigableKeys, and let both the check and the execution use it. That way they cannot disagree about which keys count.

The execution has to cope with being called while the check is false, because Prism's DelegateCommand does not consult CanExecute when Execute is called directly from code. Since GetNavigableKeys returns an empty sequence when _events or _selectedItems is null, a direct Execute call in that state simply publishes nothing. No extra guard is needed in NavigateSelected.

Another risk lies in the loop itself. An event subscriber can run synchronously on the publishing thread, and opening an entity may well cause the selection to change. If SelectedItems is a List or an ObservableCollection and a subscriber modifies it during the loop, the enumerator throws an InvalidOperationException after the first key. I therefore copy the keys with ToList before publishing anything, so the user gets everything that was selected at the moment of the click.

Availability also has to be refreshed. DelegateCommand does not re-evaluate its condition by itself, so RaiseCanExecuteChanged has to be called whenever one of the inputs changes. One such moment is the SelectedItems setter, and another is Initialize, where _events gets its value. Without the call in Initialize, a selection set before injection would leave a bound button disabled until the next selection change. NotificationService resolves this view model from the container, so injection normally follows construction directly, but the command should not depend on that order.

The setter alone is not enough, because SelectedItems is typed as IEnumerable and may hold a collection that is changed in place. If a caller assigns an empty ObservableCollection and later adds a key to it, the setter does not run again and the command would stay disabled. ObserveSelection therefore subscribes to CollectionChanged when the value implements INotifyCollectionChanged. It remembers the observed collection in _observedSelection, so that the previous one is released when another is assigned. A plain List gives no notification, so in-place changes to a List are only picked up on the next assignment, which is a reasonable limit.

I keep the observed collection in its own field rather than comparing the old and new values around the Set call. Set raises a property change, and a handler could assign SelectedItems again while the outer setter is still running. Because the setter passes the current _selectedItems to ObserveSelection after Set returns, and ObserveSelection always detaches from the remembered collection first, both the nested and the outer call finish with exactly one subscription to the final value.

That subscription makes the collection hold a reference to the view model, so Dispose has to release it. I call ObserveSelection with null after _view.Cleanup rather than before it, because cleaning up the window could still write to SelectedItems through a binding and attach a new handler. The collection belongs to whoever supplied it, so I only detach from it and do not clear it.

The order in the constructor matters too. The window is linked back to the view model through DataContext during construction, and a two-way binding could set SelectedItems at that point. The setter now uses _navigateSelectedCommand, so a command created after the window could lead to a NullReferenceException. I create it first and say why in a comment, since the order would otherwise look arbitrary.

Take a selection of key A, null and key B with the aggregator present. Today the setter stores the three items and nothing in the view model acts on them. With the new command, CanExecute returns true, and Execute hands A and then B to NavigateToJob, skipping the null. For a selection that contains only a null, CanExecute returns false, and a direct Execute opens nothing. I do not remove duplicate keys: the command opens what the selection contains, in its order, and the meaning of equality for EntityKey would have to be checked before relying on it.

Tests should pin down the publish count and order for a mixed selection, and the disabled state before Initialize and with a null or empty selection. They should also check that CanExecuteChanged fires when a key is added to an assigned ObservableCollection, that it no longer fires for a replaced collection or after Dispose, and that a subscriber which clears the selection does not interrupt the loop. Because the constructor creates a real window, these tests need an STA thread. The window's markup still has to bind a button or menu item to NavigateSelectedCommand before users can reach it. Until then, what they see stays the same.

@@ -2,7 +2,8 @@
  * View model that builds and owns its own MapWindow and holds the query packet, selected keys and
  * context level that the window binds to. The event aggregator arrives through the Unity injection
  * method after construction, and navigation does nothing until then. Navigating publishes an
- * OpenEntityEvent for the chosen key, and disposing cleans up the window's map.
+ * OpenEntityEvent for the chosen key, or one for each selected key, and disposing cleans up the
+ * window's map and stops watching the selection.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -13,7 +14,9 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using System.Windows.Input;
 using Unity;
 
@@ -33,7 +36,17 @@
 
 	private BusinessObjectMetadata _contextLevel;
 
+	private readonly DelegateCommand _navigateSelectedCommand;
+
+	private INotifyCollectionChanged _observedSelection;
+
     public ICommand NavigateCommand => _navigateCommand;
+
+	/// <summary>
+	/// Opens every entity in <see cref="SelectedItems"/>, in order. It is unavailable while there is
+	/// no key to open or the event aggregator has not arrived.
+	/// </summary>
+	public ICommand NavigateSelectedCommand => _navigateSelectedCommand;
 
     public QueryPacket MapEntities
 	{
@@ -56,6 +69,8 @@
 		set
 		{
 			Set(ref _selectedItems, value, "SelectedItems");
+			ObserveSelection(_selectedItems as INotifyCollectionChanged);
+			_navigateSelectedCommand.RaiseCanExecuteChanged();
 		}
 	}
 
@@ -75,6 +90,10 @@
 
 	public MapWindowViewModel()
 	{
+		// The SelectedItems setter uses this command, and a binding may set SelectedItems as soon as
+		// the window is linked, so the command has to exist before the window.
+		_navigateSelectedCommand = new DelegateCommand(NavigateSelected, CanNavigateSelected);
+
 		// The window is created here, so each view model has exactly one window, linked back to it
 		// through DataContext.
 		_view = new MapWindow();
@@ -90,6 +109,56 @@
 			throw new ArgumentNullException("events");
 		}
 		_events = events;
+		_navigateSelectedCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// The selected keys that can be opened now; empty until the event aggregator has arrived.
+	/// </summary>
+	private IEnumerable<EntityKey> GetNavigableKeys()
+	{
+		if (_events == null || _selectedItems == null)
+		{
+			return Enumerable.Empty<EntityKey>();
+		}
+		return _selectedItems.Where(key => key != null);
+	}
+
+	private bool CanNavigateSelected()
+	{
+		return GetNavigableKeys().Any();
+	}
+
+	private void NavigateSelected()
+	{
+		// A subscriber may change the selection while the entities are being opened, so the loop
+		// works on a copy.
+		foreach (EntityKey entityKey in GetNavigableKeys().ToList())
+		{
+			NavigateToJob(entityKey);
+		}
+	}
+
+	/// <summary>
+	/// Watches the given collection for changes made in place, instead of the one watched before.
+	/// Null stops watching.
+	/// </summary>
+	private void ObserveSelection(INotifyCollectionChanged selection)
+	{
+		if (_observedSelection != null)
+		{
+			_observedSelection.CollectionChanged -= OnSelectionChanged;
+		}
+		_observedSelection = selection;
+		if (_observedSelection != null)
+		{
+			_observedSelection.CollectionChanged += OnSelectionChanged;
+		}
+	}
+
+	private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		_navigateSelectedCommand.RaiseCanExecuteChanged();
 	}
 
 	private void NavigateToJob(EntityKey entityKey)
@@ -116,6 +185,8 @@
 		if (disposing)
 		{
 			_view.Cleanup();
+			// Last, because the cleanup may still set SelectedItems through a binding.
+			ObserveSelection(null);
 		}
 	}
 }
